The large-mob walkthrough parks the pointer at one screen point for as long as it runs, so hover only ever shows one occupant. That gap matters most here, because the scene exists to check facings and the boss's size-3 footprint. Hovering should instead move through a fixed tour on a steady timer: the boss's anchor cell, the cells on either side of it, then each party member in turn, and then start over. The battle log should say which stop is current, and tests should be able to tell which stop produced a given hover target.

The constructor builds one `PointerTracker` from a `MouseState` at (496, 336) with every button released, and stores it in `_hover`. `Update` ignores the keys and pointer it is given. Each frame it passes a fresh tracker with A held, together with that one stored pointer, to the real `BattleScene`. The comment beside the tracker says it plainly: every frame reuses it, so hover stays on one spot. `HoverTarget` can therefore only ever report whatever is under (496, 336). The Knight, Priest and Squire, each given a different facing, are never hovered, and neither is any cell of the boss's footprint except the one under that point.

I want the pointer to move through a short fixed tour. I will give the stops as arena cells rather than screen points, because the units are already placed by cell: the boss at 17,13 and Aldric, Elara and Rowan at 15,10, 19,12 and 17,14. Cells also make the tour easy to read next to the `Record` calls. The tour is a static array of (Col, Row, Label) tuples. It holds the boss anchor, the cells directly west and east of it (16,13 and 18,13), and then the three party members.

Turning a cell into a pointer position is the delicate part. `BattleState.PixelOf` already converts cells to the arena pixels stored in the battle records. I do not assume those pixels are screen coordinates. I keep (496, 336) as the reference point and add the pixel offset between each stop's cell and the boss anchor's cell, so a stop lands at 496 plus (x − anchorX) and 336 plus (y − anchorY). This holds if (496, 336) really sits over the boss anchor and the battle view draws the arena without scaling. The rule is probably right, given how the demo centres on the boss, but it still has to be checked on screen. If it is off, only the reference point moves, and the tour shape stays the same. I cast the sum to `int`, so the code compiles whether `PixelOf` returns integers or floats.

I build all the trackers once in the constructor, as the file already does for its single tracker, and keep them in a `_stops` array. A small static `Park` helper holds the long `MouseState` with all buttons released and the logical-screen bounds, so the shape of each tracker matches the current one exactly. I considered creating a new tracker each frame from the current cell. That would repeat the conversion every frame and risk the tracker treating each one as fresh movement. Prebuilt trackers keep the per-frame work what it is today: pick one stored tracker and pass it on.

Timing uses a frame counter, since `Update` gets no elapsed time. Each stop lasts `FramesPerStop` frames, set to 90. The stop index is `_frame / FramesPerStop`, and the counter wraps modulo `FramesPerStop * Tour.Length`, so the tour loops forever and the counter never grows without bound. On the first frame of each stop, `Update` writes a line through `_session.Battle.Note`, the same call the constructor uses for its scene note. Someone watching the log then knows which cell the pointer is meant to be over. A held key stays exactly as it is. Only the pointer argument changes.

Take the first frames as an example. Today, frame 0 and every later frame pass a pointer at (496, 336). After the change, frame 0 is stop 0, the boss anchor at 17,13. Its offset from the anchor is zero, so the pointer is still at (496, 336), and the log gains "Tour stop 1 of 6: pointer over the Spectre Boss anchor cell at 17,13." At frame 90 the stop becomes 1, cell 16,13. The pointer moves left by the x difference between `PixelOf(16, 13)` and `PixelOf(17, 13)`, plus any y difference a skewed layout adds. After frame 539 the counter returns to 0 and the boss anchor comes back. For the first 90 frames the scene therefore gets the same input as today, which limits any regression to what happens after the first stop.

I add a public `TourStop` property that returns the index of the stop used by the most recent `Update`. Before any update it is 0. With it, a test can step `Update`, read `TourStop` and `HoverTarget` together, and check two things: all the boss-area stops resolve to the boss, and each party stop resolves to the named unit. Such a test should also check the wrap. After `FramesPerStop * Tour.Length + 1` updates, `TourStop` should be 0 again, and the note for stop 1 should have been written a second time. Rowan at 17,14 may fall inside the boss's footprint, depending on how a size-3 occupant is anchored. The tour will show which one wins that cell, which is exactly what this walkthrough is for.

The file-header comment says the pointer is parked at one point, and the comment inside `Update` refers to a stored pointer. Both become false, so I rewrite them to describe the tour. The old comment next to the tracker goes, and a new one explains the reference point and the cell offsets. The type and its public surface otherwise stay the same. The constructor still takes a `UiContext`, so the "battle-large" entry that constructs the scene keeps working unchanged. `State`, `HoverTarget`, `NextScene`, `OnTextInput`, `Draw` and `Dispose` are untouched.

Edge cases are few. The tour array is fixed and not empty, so the modulo and the indexing are safe. Every stop is a cell inside the 34 by 24 geometry the constructor sends, so no stop points outside the arena as `PixelOf` sees it. Whether every stop stays inside the logical screen depends on the reference-point assumption above. The nearby cells used here move at most a few tiles from the centre point, so they probably do. Notes are written only on a stop's first frame, so the log grows by one line every 90 frames, not every frame.

@@ -3,7 +3,9 @@
  * directions, then runs the real BattleScene with fixed input. The constructor enters a battle on
  * the session and feeds its flow load, turn, arena and geometry messages before building
  * BattleScene. Update ignores the real keyboard and pointer, passing a tracker with A held and a
- * pointer parked at one point. Dispose releases the scene before the session.
+ * pointer that tours the boss anchor, the cells beside it and each party unit, moving to the next
+ * stop every FramesPerStop frames and noting each stop in the battle log. Dispose releases the
+ * scene before the session.
  */
 using System;
 using System.Linq;
@@ -18,18 +20,35 @@
 /// <summary>Developer walkthrough that exercises facings and large Boss occupants.</summary>
 public sealed class BattleLargeDemoScene : IScene, IDisposable
 {
+    // Pointer stops as arena cells, visited in order and then repeated.
+    private static readonly (int Col, int Row, string Label)[] Tour =
+    [
+        (17, 13, "the Spectre Boss anchor cell"),
+        (16, 13, "the cell west of the boss anchor"),
+        (18, 13, "the cell east of the boss anchor"),
+        (15, 10, "Aldric"),
+        (19, 12, "Elara"),
+        (17, 14, "Rowan"),
+    ];
+    private const int FramesPerStop = 90;
+
     private readonly NetSession _session;
     private readonly BattleScene _scene;
-    private readonly PointerTracker _hover;
+    private readonly PointerTracker[] _stops;
+    private int _frame;
+    private int _stop;
 
     public BattleLargeDemoScene(UiContext ui)
     {
         _session = new("127.0.0.1", 1199, "http://127.0.0.1:8199");
-        // Holds the mouse at (496, 336) with no buttons pressed; every frame reuses this tracker,
-        // so hover stays on one spot.
-        _hover = new PointerTracker().Next(
-            new MouseState(496, 336, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released),
-            new(0, 0, FenvofenGame.LogicalWidth, FenvofenGame.LogicalHeight), 1);
+        // One parked tracker per tour stop. (496, 336) sits over the boss anchor at 17,13; every
+        // other stop is offset from it by the pixel distance between its cell and that anchor.
+        var (anchorX, anchorY) = BattleState.PixelOf(17, 13);
+        _stops = Tour.Select(stop =>
+        {
+            var (x, y) = BattleState.PixelOf(stop.Col, stop.Row);
+            return Park((int)(496 + x - anchorX), (int)(336 + y - anchorY));
+        }).ToArray();
         _session.EnterBattle("large-demo", BattleTarget.Shared(1));
         var flow = _session.Battle;
         var slots = new string[70];
@@ -55,15 +74,26 @@
 
     public BattleState State => _session.Battle.State;
     public BattleTargetInfoModel? HoverTarget => _scene.HoverTarget;
+    /// <summary>Index into the tour of the stop used by the most recent Update.</summary>
+    public int TourStop => _stop;
 
     public IScene NextScene() => this;
     public void Update(KeyTracker keys, PointerTracker pointer)
     {
-        // Both parameters are ignored in favour of the fixed key state and stored pointer.
-        _scene.Update(new KeyTracker().Next(new KeyboardState(Keys.A)), _hover);
+        // Both parameters are ignored in favour of the fixed key state and the current tour stop.
+        _stop = _frame / FramesPerStop;
+        if (_frame % FramesPerStop == 0)
+            _session.Battle.Note($"Tour stop {_stop + 1} of {Tour.Length}: pointer over {Tour[_stop].Label} at {Tour[_stop].Col},{Tour[_stop].Row}.");
+        _frame = (_frame + 1) % (FramesPerStop * Tour.Length);
+        _scene.Update(new KeyTracker().Next(new KeyboardState(Keys.A)), _stops[_stop]);
     }
     public void OnTextInput(char character) => _scene.OnTextInput(character);
     public void Draw(SpriteBatch batch) => _scene.Draw(batch);
+
+    // Holds the mouse at (x, y) with no buttons pressed, inside the logical screen bounds.
+    private static PointerTracker Park(int x, int y) => new PointerTracker().Next(
+        new MouseState(x, y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released),
+        new(0, 0, FenvofenGame.LogicalWidth, FenvofenGame.LogicalHeight), 1);
 
     private static string Record(
         string sprite, string name, string owner, int col, int row, int hp,
